The schedule model carries a start and an end date for each of the email, appointments, documents and chat messages filters, but it cannot say whether a pair makes sense. A filter that starts after it ends looks like any other, so a user could start a migration that probably picks up nothing of that kind. The model should report, for each filter and for all that apply together, whether the dates are usable. Chat dates should only count when chats are migrated. Existing values and readiness must stay unchanged, and the field descriptions should name the right filter.

The model holds eight plain DateTime properties that form four pairs: email, appointments, documents and chat messages, each with a From and a To. They are automatic properties, so whatever goes in comes out again and nothing relates one half of a pair to the other. The class can hold a start that lies after its end and gives no hint that this has happened.

That matters because this model stands behind the step where a user decides to start or schedule a migration. The controller copies all eight dates straight from the stored configuration, for instance EmailDateFrom from EmailFromDate and EmailDateTo from EmailToDate. If the configuration holds an inverted pair, the model repeats it faithfully. An export filtered by such a pair probably matches nothing, and the user would learn that only after the run.

The comments make the gap harder to notice. All eight properties carry the same sentence about prepopulating some email filter values, although only two of them concern email. Someone reading DocumentsDateFrom learns neither which filter it belongs to nor what an unset value means. Since I am about to give the pairs a meaning as ranges, each description should say which end of which filter it is, and what DateTime.MinValue stands for.

I want the answer on the model itself, because the model has both ends of each pair side by side and is also what a page would bind to. Each pair gets a read-only boolean next to its dates, EmailDateRangeValid and its three siblings, so that a page can place a warning beside the filter that is wrong. DateRangesValid combines them for a caller that only needs one answer.

Validation attributes, or having the class validate itself during model binding, would be the obvious alternative. I decide against it because that could turn a posted form that is accepted today into a rejected one, without any caller asking for that. A property that merely reports leaves the decision with the controller or the view. For the same reason I do not let a setter throw or swap the two dates: swapping would hide a mistake and change values that callers read back.

ReadyForScheduling is the tempting place to hook this in, but it is a settable flag whose value belongs to whoever assigns it. Folding the dates into its getter would make it return something other than what was assigned. I leave it as it is and put DateRangesValid directly after it, with a comment stating that the one does not influence the other. A caller that wants to block scheduling on bad dates can combine the two.

The comparison itself is one private helper, IsDateRangeValid, so the four pairs cannot drift apart in how they treat the borders. It compares whole days through the Date part of each value. The properties are named as dates, and a filter that begins and ends on one day is a sensible request. With the raw values, a start of 5 March 2021 at 14:30 and an end of 5 March 2021 at midnight would count as inverted merely because one side carries a time. With whole days the pair is valid.

Unset values need care. DateTime is not nullable here, so a date nobody has assigned is DateTime.MinValue. An unset start is harmless, since the earliest possible date is never after any end. An unset end is different: a start of 1 January 2021 against DateTime.MinValue would look inverted although the user probably just left the end open. The helper therefore accepts any pair whose end is DateTime.MinValue. Whether the exporters read an unset end in the same way still has to be checked, but a false warning on a filter nobody completed would be the worse default.

Chat messages have a further condition. The model has a MigrateChats flag, and when it is false the chat dates should play no part in the migration. ChatMessagesDateRangeValid still describes its own pair regardless of the flag, because it answers a question about those two dates only. DateRangesValid skips it unless MigrateChats is true, so a leftover inverted chat pair does not spoil the overall answer. The comment on MigrateChats, which today is a short misspelled phrase, should mention this link, since setting the flag now affects another property.

Take an email filter from 1 June 2021 to 1 March 2021, with the other dates unset. Today the model returns those two dates and nothing else, and a caller has to compare them itself to find the problem. With the new members the same two dates come back, EmailDateRangeValid is false because 1 June is not on or before 1 March, the other three range properties are true, and DateRangesValid is false.

Now take valid email, appointments and documents dates with a chat pair from 10 May 2021 to 1 May 2021. ChatMessagesDateRangeValid is false in either case. With MigrateChats false, DateRangesValid is true; once MigrateChats is set to true, it becomes false. A freshly constructed model, where every date is DateTime.MinValue, reports true everywhere, so code that builds the model without dates sees no spurious problem.

All five properties are computed on each read from the current dates and flag, so the order in which a caller fills the model does not matter. The controller assigns ChatMessagesDateTo before ChatMessagesDateFrom, for example, and that works as well as the reverse. There is no stored state that could go stale. They have no setters, so a posted form has nothing to bind to them and a client cannot claim that a bad range is fine.

For existing callers the only visible difference is the additional members. Every date keeps its name, type and setter, and so do MigrateChats and ReadyForScheduling, so the assignments in the controller compile and behave as before. If the model is serialized to JSON somewhere, the five values would probably appear in the output too, which is an addition and should not trouble a reader. I add no localization attributes, because each would need a matching text key and the wording of a warning belongs to the page.

Tests should pin down the borders. For each pair I would assert a start one day before the end, the same day with the start later in the day, and a start one day after the end, expecting true, true and false. An unset end with a real start must be true, and so must an unset start. For DateRangesValid, inverting each pair in turn shows that none is forgotten, and the chat pair needs both values of MigrateChats. One last check should confirm that ReadyForScheduling returns what was assigned even when DateRangesValid is false.

@@ -54,38 +54,75 @@
         /// </summary>
         public string LicenseMessage { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// Start of the email date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no start is set.
         /// </summary>
         public DateTime EmailDateFrom { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// End of the email date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no end is set.
         /// </summary>
         public DateTime EmailDateTo { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// Determines if the email date filter is usable, i.e. it does not start after it ends.
+        /// </summary>
+        public bool EmailDateRangeValid
+        {
+            get { return IsDateRangeValid(EmailDateFrom, EmailDateTo); }
+        }
+        /// <summary>
+        /// Start of the appointments date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no start is set.
         /// </summary>
         public DateTime AppointmentsDateFrom { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// End of the appointments date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no end is set.
         /// </summary>
         public DateTime AppointmentsDateTo { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// Determines if the appointments date filter is usable, i.e. it does not start after it ends.
+        /// </summary>
+        public bool AppointmentsDateRangeValid
+        {
+            get { return IsDateRangeValid(AppointmentsDateFrom, AppointmentsDateTo); }
+        }
+        /// <summary>
+        /// Start of the documents date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no start is set.
         /// </summary>
         public DateTime DocumentsDateFrom { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// End of the documents date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no end is set.
         /// </summary>
         public DateTime DocumentsDateTo { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// Determines if the documents date filter is usable, i.e. it does not start after it ends.
+        /// </summary>
+        public bool DocumentsDateRangeValid
+        {
+            get { return IsDateRangeValid(DocumentsDateFrom, DocumentsDateTo); }
+        }
+        /// <summary>
+        /// Start of the chat messages date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no start is set.
         /// </summary>
         public DateTime ChatMessagesDateFrom { get; set; }
         /// <summary>
-        /// Prepopulate some email filter values.
+        /// End of the chat messages date filter, used to prepopulate the filter values.
+        /// DateTime.MinValue means that no end is set.
         /// </summary>
         public DateTime ChatMessagesDateTo { get; set; }
         /// <summary>
+        /// Determines if the chat messages date filter is usable, i.e. it does not start after it ends.
+        /// Describes the two dates only, whether or not chats are migrated.
+        /// </summary>
+        public bool ChatMessagesDateRangeValid
+        {
+            get { return IsDateRangeValid(ChatMessagesDateFrom, ChatMessagesDateTo); }
+        }
+        /// <summary>
         /// Migration data source Platform
         /// </summary>
         public MigrationPlatformExport PlatformExport { get; set; }
@@ -114,6 +151,20 @@
         /// </summary>
         public bool ReadyForScheduling { get; set; }
         /// <summary>
+        /// Determines if every date filter that applies to this migration is usable. The chat messages
+        /// filter only counts when chats are migrated. This does not influence ReadyForScheduling.
+        /// </summary>
+        public bool DateRangesValid
+        {
+            get
+            {
+                return EmailDateRangeValid
+                    && AppointmentsDateRangeValid
+                    && DocumentsDateRangeValid
+                    && (!MigrateChats || ChatMessagesDateRangeValid);
+            }
+        }
+        /// <summary>
         /// Office365 VolumeCap progress model
         /// </summary>
         public VolumeCapProgressModel VolumeCap { get; set; }
@@ -126,7 +177,8 @@
         /// </summary>
         public OfficeCoExistenceSummary CoExistence { get; set; }
         /// <summary>
-        /// Migaration chat messages
+        /// Determines if chat messages are migrated. When false, DateRangesValid ignores
+        /// the chat messages date filter.
         /// </summary>
         public bool MigrateChats { get; set; }
         /// <summary>
@@ -141,5 +193,21 @@
         /// Should show the User Migration Status report at the end of a migration
         /// </summary>
         public bool ShowFailedItems { get; set; }
+        /// <summary>
+        /// Checks one date filter. Whole days are compared, so a filter that starts and ends on the
+        /// same day is valid. An end that is not set (DateTime.MinValue) leaves the filter open.
+        /// </summary>
+        /// <param name="dateFrom">The start of the filter</param>
+        /// <param name="dateTo">The end of the filter</param>
+        /// <returns>False if the filter starts after it ends</returns>
+        private static bool IsDateRangeValid(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return dateFrom.Date <= dateTo.Date;
+        }
 	}
 }
